The teleport service loses track of a teleport when requests overlap or end early. Starting a second teleport while one is running makes each chunk-load signal arrive twice, and finishing leaves a listener behind. In survival games, a queued refusal still reports failure after its teleport was interrupted, finished or replaced, and can end a newer one. A release in mid-teleport leaves the listener attached and audio muted.

Each signal should be relayed once, a refusal should affect only its own teleport and otherwise stay silent, and release should end a running teleport and restore audio. Everything else should behave as before.

The service claims to track one teleport, but the present code has no notion of which one. What it keeps is a boolean, IsTeleporting, and a subscription on the map controller. StartTeleport mutes the audio, adds MapControllerOnAllRequestedChunksLoaded to the map controller's event, shows the spinner and sets the boolean. It never asks whether a teleport is already running. Setting a boolean twice is harmless, but adding an event handler twice is not.

Take two starts in a row, for example TeleportToChunk followed by TeleportToPlayer. The handler is now on the map controller's event twice. When AllChunkLoaded arrives, the service raises AllRequestedChunksLoaded twice. FinishTeleport then takes off one handler and sets IsTeleporting to false, so one stays attached. The next AllChunkLoaded is relayed once more although no teleport is running. I want one relay for the first signal and none after the finish.

Whether players can actually overlap requests depends on the game controllers. GameProcessController does read IsTeleporting in places, but I still have to check whether that protects every request. I do not want the bookkeeping here to rest on that, since the public methods accept a second request without complaint.

The second weakness is the survival refusal. The nearest-chunk, chunk and spawn methods log, report a problem, call StartTeleport and queue a task that calls ProcessEventServiceOnTeleportFailed with TOO_MANY_REQUESTS. The lambda carries nothing that says which teleport it belongs to. Between queueing and running, that teleport may have been interrupted, finished or replaced, and the task cannot tell.

Take TeleportToSpawn in a survival game, with the spinner interrupted before the queued task runs. Today InterruptTeleport turns the audio on and sets IsTeleporting to false, and then the task still closes the spinner with Close(false) and raises TeleportFailed with TOO_MANY_REQUESTS. If a TeleportToPlayer has started in the meantime, which is not refused in survival, the same task ends that one instead. With the new lines the task compares its own teleport with the current one, finds a mismatch and does nothing.

Release is the third case. It nulls _mapController but leaves the chunk-load handler on the controller. A refusal still in the queue then turns the audio on and fails on the null reference at the unsubscribe. Without such a refusal the audio simply stays muted, because by then the service no longer listens to the spinner, to failures or to the remote logout.

All three come from the same gap, so I give each teleport an identity. A small private class represents one attempt and owns its chunk-load subscription: it attaches on construction and detaches in StopListening. The service holds the current attempt, and IsTeleporting becomes a question about whether there is one. The listener and the state can then no longer drift apart the way a separate boolean and event can.

The cheaper fix would be to remove the handler just before adding it in StartTeleport. That cures the double relay but not the stale refusal, which needs to know whose refusal it is. A counter captured by the lambda would cure that too, but it would be a third piece of state to keep in step with the boolean and the subscription. Refusing a second teleport outright would change what callers get today, so I let the newer request replace the older one.

The order inside StartTeleport deserves care. Today IsTeleporting is set after Show, so I assign the new attempt after Show as well. When a teleport replaces another, I only stop the old one listening and leave it as the current attempt until the new one takes its place, so IsTeleporting stays true throughout, as it does now. If Show happens to raise an interruption for the spinner it replaces, the new attempt still becomes current with its listener attached.

A failure from the server stays as it is. It arrives with only an ActionError, so I have no way to match it to a particular request. It therefore still ends whichever teleport is current, closes the spinner and raises TeleportFailed, even when nothing is running. Only refusals made by the service itself can be tied to their attempt, and only those are dropped when stale.

Dropping a stale refusal has a visible side: two refused requests made before the queue runs now give one TeleportFailed instead of two, since the second has replaced the first. That matches what the player sees, which is a single spinner. When FinishTeleport comes first, the audio stays with the caller, just as it does after a successful teleport, because FinishTeleport never touches it.

For Release I reuse InterruptTeleport when a teleport is running. It turns the audio on, detaches the listener and raises nothing, which suits a service that is going away. If no teleport is running, Release leaves the audio alone. The null check on the map controller in InterruptTeleport becomes unnecessary, because the attempt keeps its own reference and no attempt survives Release.

The three refusal branches share everything but their texts, so they go through one method that takes the log message and the problem message. The chunk variant logs the position but reports without it, so the two texts stay separate parameters and both keep their wording. The switch on TeleportChunkLoadState moves into the attempt with its cases intact: the first-chunk and all-chunks states are relayed, NotAllChunksLoaded still throws NotSupportedException, and anything else still throws ArgumentOutOfRangeException.

Tests should pin down the overlap: two starts and one AllChunkLoaded give one relay, and a signal after FinishTeleport gives none. For survival, a held-back task should raise TeleportFailed once with TOO_MANY_REQUESTS when its teleport is still current, and raise nothing and leave the spinner alone after an interruption, a finish or a newer start. A release in mid-teleport should leave audio enabled, IsTeleporting false and no handler on the map controller, and a refusal run afterwards should pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Tracks one teleport from request to completion. Each Teleport method sends the request through
- * the action service and calls StartTeleport, which mutes audio, shows the teleport spinner,
- * listens for the map controller's chunk-load signal and sets IsTeleporting. A server failure
- * undoes that state, and so do a spinner interruption or a remote logout. Success only relays the
- * new position, and FinishTeleport clears the state. In survival games the chunk, nearest-chunk
- * and spawn teleports report a problem and fail instead of contacting the server.
+ * the action service and calls StartTeleport, which mutes audio, shows the teleport spinner and
+ * makes a new TeleportAttempt the current one. The attempt owns the chunk-load listener, and
+ * IsTeleporting is true while there is a current attempt. A newer teleport replaces a running one.
+ * A server failure undoes that state, and so do a spinner interruption, a remote logout or a
+ * release. Success only relays the new position, and FinishTeleport clears the state. In survival
+ * games the chunk, nearest-chunk and spawn teleports report a problem and fail instead of
+ * contacting the server; that failure is dropped when its attempt is no longer the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,14 @@
 
 		public event Action<pMapPosition> TeleportSucceeded;
 
-		public bool IsTeleporting { get; private set; }
+		/// <summary>
+		/// True while there is a current attempt; it stays true when a newer teleport replaces a
+		/// running one.
+		/// </summary>
+		public bool IsTeleporting
+		{
+			get { return _currentAttempt != null; }
+		}
 
 		/// <summary>
 		/// Bounds of the current map type; an unlisted type logs an error and falls back to the
@@ -90,13 +99,11 @@
 
 		/// <summary>
 		/// Ends a teleport: it stops listening for chunk loads and clears IsTeleporting, but it
-		/// does not change the audio state.
+		/// does not change the audio state. A refusal still queued for the teleport is dropped.
 		/// </summary>
 		public void FinishTeleport()
 		{
-			_mapController.AllRequestedChunksLoaded -= MapControllerOnAllRequestedChunksLoaded;
-
-			IsTeleporting = false;
+			EndCurrentAttempt();
 		}
 
 		/// <summary>
@@ -112,9 +119,9 @@
 		}
 
 		/// <summary>
-		/// Detaches from the spinner and the event service and drops the action service and map
-		/// controller references, which is why InterruptTeleport checks for a null map controller.
-		/// There are no child releasables, so it returns null.
+		/// Detaches from the spinner and the event service, interrupts a running teleport and drops
+		/// the action service and map controller references. There are no child releasables, so it
+		/// returns null.
 		/// </summary>
 		public IList<IReleasable> Release()
 		{
@@ -124,6 +131,13 @@
 			_processEventService.TeleportSucceeded -= ProcessEventServiceOnTeleportSucceeded;
 
 			_processEventService.RemoteLogout -= ProcessEventServiceOnRemoteLogout;
+
+			// From here on no event can end the teleport any more, so the audio and the chunk-load
+			// listener have to be put back now.
+			if (IsTeleporting)
+			{
+				InterruptTeleport();
+			}
 
 			_processActionService = null;
 			_mapController = null;
@@ -137,15 +151,7 @@
 		{
 			if (_options.LastGameType == "survival")
 			{
-				SLogger.Log(SLogger.LogComponents.Errors, "Try to teleport to nearest rentable chunk");
-				ProblemReportSender.ReportAProblem("Try to teleport to nearest rentable chunk");
-
-				// StartTeleport runs first so the queued failure handler has state to undo: audio
-				// comes back on, the load listener is removed and the spinner closes.
-				StartTeleport();
-				// The failure goes to the main-thread task queue with TOO_MANY_REQUESTS as the
-				// error.
-				_threadController.AddTask(() => ProcessEventServiceOnTeleportFailed(ActionError.TOO_MANY_REQUESTS), Priority.MainThread);
+				RefuseTeleport("Try to teleport to nearest rentable chunk", "Try to teleport to nearest rentable chunk");
 			}
 			else
 			{
@@ -158,11 +164,7 @@
 		{
 			if (_options.LastGameType == "survival")
 			{
-				SLogger.Log(SLogger.LogComponents.Errors, "Try to teleport to chunk position " + chunkPos);
-				ProblemReportSender.ReportAProblem("Try to teleport to chunk");
-
-				StartTeleport();
-				_threadController.AddTask(() => ProcessEventServiceOnTeleportFailed(ActionError.TOO_MANY_REQUESTS), Priority.MainThread);
+				RefuseTeleport("Try to teleport to chunk position " + chunkPos, "Try to teleport to chunk");
 			}
 			else
 			{
@@ -187,11 +189,7 @@
 		{
 			if (_options.LastGameType == "survival")
 			{
-				SLogger.Log(SLogger.LogComponents.Errors, "Try to teleport to spawn");
-				ProblemReportSender.ReportAProblem("Try to teleport to spawn");
-
-				StartTeleport();
-				_threadController.AddTask(() => ProcessEventServiceOnTeleportFailed(ActionError.TOO_MANY_REQUESTS), Priority.MainThread);
+				RefuseTeleport("Try to teleport to spawn", "Try to teleport to spawn");
 			}
 			else
 			{
@@ -208,36 +206,28 @@
 		#region Private methods
 
 		/// <summary>
-		/// Shared by spinner interruption and remote logout; unlike the failure path, it neither
-		/// closes the spinner nor raises TeleportFailed.
+		/// Shared by spinner interruption, remote logout and release; unlike the failure path, it
+		/// neither closes the spinner nor raises TeleportFailed.
 		/// </summary>
 		private void InterruptTeleport()
 		{
 			_audioController.Enabled = true;
-			IsTeleporting = false;
-
-			// Release nulls the map controller, so an interruption that arrives after release
-			// skips the unsubscribe.
-			if (_mapController != null)
-			{
-				_mapController.AllRequestedChunksLoaded -= MapControllerOnAllRequestedChunksLoaded;
-			}
-		}
-
-		private void MapControllerOnAllRequestedChunksLoaded(TeleportChunkLoadState teleportChunkLoadState)
-		{
-			switch (teleportChunkLoadState)
-			{
-				case TeleportChunkLoadState.AllChunkLoaded:
-				case TeleportChunkLoadState.FirstChunkLoaded:
-					OnAllRequestedChunksLoaded(teleportChunkLoadState);
-					break;
-				// This handler does not accept a partial load; it throws instead of notifying.
-				case TeleportChunkLoadState.NotAllChunksLoaded:
-					throw new NotSupportedException("teleportChunkLoadState");
-				default:
-					throw new ArgumentOutOfRangeException("teleportChunkLoadState");
-			}
+			EndCurrentAttempt();
+		}
+
+		/// <summary>
+		/// Detaches the current attempt from the map controller and forgets it, which also clears
+		/// IsTeleporting. Does nothing when no teleport is running.
+		/// </summary>
+		private void EndCurrentAttempt()
+		{
+			if (_currentAttempt == null)
+			{
+				return;
+			}
+
+			_currentAttempt.StopListening();
+			_currentAttempt = null;
 		}
 
 		protected virtual void OnAllRequestedChunksLoaded(TeleportChunkLoadState teleportChunkLoadState)
@@ -270,9 +260,7 @@
 		private void ProcessEventServiceOnTeleportFailed(ActionError actionError)
 		{
 			_audioController.Enabled = true;
-			_mapController.AllRequestedChunksLoaded -= MapControllerOnAllRequestedChunksLoaded;
-
-			IsTeleporting = false;
+			EndCurrentAttempt();
 
 			_spinnerController.Close(false);
 
@@ -292,17 +280,57 @@
 			}
 		}
 		
-		private void StartTeleport()
+		/// <summary>
+		/// Starts an attempt and makes it the current one. A running attempt is replaced: it stops
+		/// listening before the new one attaches, so each chunk-load signal is relayed once.
+		/// </summary>
+		private TeleportAttempt StartTeleport()
 		{
 			_audioController.Enabled = false;
-			// FinishTeleport, InterruptTeleport or the failure handler removes this subscription,
-			// whichever of them ends the teleport.
-			_mapController.AllRequestedChunksLoaded += MapControllerOnAllRequestedChunksLoaded;
-			
+
+			if (_currentAttempt != null)
+			{
+				_currentAttempt.StopListening();
+			}
+
+			// FinishTeleport, InterruptTeleport or the failure handler ends this attempt, unless a
+			// newer teleport replaces it first.
+			var attempt = new TeleportAttempt(_mapController, OnAllRequestedChunksLoaded);
 
 			_spinnerController.Show(WaitingType.Teleporting, 3L);
 
-			IsTeleporting = true;
+			_currentAttempt = attempt;
+
+			return attempt;
+		}
+
+		/// <summary>
+		/// Reports a teleport that the game type does not allow and lets it fail without contacting
+		/// the server.
+		/// </summary>
+		private void RefuseTeleport(string logMessage, string problemMessage)
+		{
+			SLogger.Log(SLogger.LogComponents.Errors, logMessage);
+			ProblemReportSender.ReportAProblem(problemMessage);
+
+			// StartTeleport runs first so the queued failure has state to undo: audio comes back
+			// on, the load listener is removed and the spinner closes.
+			var attempt = StartTeleport();
+			_threadController.AddTask(() => FailRefusedAttempt(attempt), Priority.MainThread);
+		}
+
+		/// <summary>
+		/// Runs from the main-thread task queue. By then the refused attempt may have ended or been
+		/// replaced, and its failure must not touch whatever came after it.
+		/// </summary>
+		private void FailRefusedAttempt(TeleportAttempt attempt)
+		{
+			if (_currentAttempt != attempt)
+			{
+				return;
+			}
+
+			ProcessEventServiceOnTeleportFailed(ActionError.TOO_MANY_REQUESTS);
 		}
 
 		private void SpinnerControllerOnInterrupted(WaitingType waitingType)
@@ -321,6 +349,50 @@
 		private readonly IProcessEventService _processEventService;
 		private IProcessActionService _processActionService;
 		private readonly IThreadController _threadController;
+		private TeleportAttempt _currentAttempt;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One teleport. It listens to the map controller from its creation until StopListening and
+		/// passes the accepted chunk-load states on.
+		/// </summary>
+		private sealed class TeleportAttempt
+		{
+			public TeleportAttempt(IMapController mapController, Action<TeleportChunkLoadState> chunksLoaded)
+			{
+				_mapController = mapController;
+				_chunksLoaded = chunksLoaded;
+
+				_mapController.AllRequestedChunksLoaded += MapControllerOnAllRequestedChunksLoaded;
+			}
+
+			public void StopListening()
+			{
+				_mapController.AllRequestedChunksLoaded -= MapControllerOnAllRequestedChunksLoaded;
+			}
+
+			private void MapControllerOnAllRequestedChunksLoaded(TeleportChunkLoadState teleportChunkLoadState)
+			{
+				switch (teleportChunkLoadState)
+				{
+					case TeleportChunkLoadState.AllChunkLoaded:
+					case TeleportChunkLoadState.FirstChunkLoaded:
+						_chunksLoaded(teleportChunkLoadState);
+						break;
+					// This handler does not accept a partial load; it throws instead of notifying.
+					case TeleportChunkLoadState.NotAllChunksLoaded:
+						throw new NotSupportedException("teleportChunkLoadState");
+					default:
+						throw new ArgumentOutOfRangeException("teleportChunkLoadState");
+				}
+			}
+
+			private readonly IMapController _mapController;
+			private readonly Action<TeleportChunkLoadState> _chunksLoaded;
+		}
 		
 		#endregion
 	}
